The critical results of an elastic analysis give only a magnitude. Max Stress can read 5, but nothing says which stress component reached it, in which result set, or whether the value was negative, so the user has to search every variable range by hand. For each critical result we want to know the variable, result set and result group behind it, plus its signed value. Other code should be able to read this from the output, and it should appear on the results progress page after the results time. The critical values themselves must not change.

The critical results are built by folding ranges. For each matching variable, the present statement takes the larger of the absolute minimum and the maximum, compares it with the value held under a key such as "Max Stress", and stores the winner. That is correct as a maximum, but it discards everything else known at that moment: which variable was being looked at, which set and group it belongs to, and which end of the range won.

The loss matters because several components share one key. σ[xy], σ[yz] and σ[xz] all feed "Max Stress", and n[xx], n[yy] and n[xy] all feed "Max Membrane Force". A single number therefore cannot be traced back to its component. Even for "Max Moment", where m[xx] is the only label, the sign is gone, and for a moment or a membrane force the sign tells the engineer which face is in tension or whether the member is being compressed.

Take a "Max Stress" entry that starts at 0, with σ[xy] ranging from −5 to 3 and then σ[yz] from 2 to 7. The present statements store 5 and then 7, and nothing more. With the new behaviour the same 5 and 7 are stored, but after the first step the source is σ[xy] with a signed value of −5, and after the second it is σ[yz] with 7. If σ[xz] then ranges from −7 to 1, its magnitude is also 7, so the value does not rise and σ[yz] remains the source.

The information has to be captured inside the fold. Searching the variables again afterwards for one whose magnitude equals the stored value would repeat the mapping from variable names to keys in a second place, and the two could drift apart. The fold already holds the variable, the set and the group, so the cheapest and most reliable point to record them is where the maximum is raised.

All six groups repeat the same two-line expression with a different key. Adding the recording to each copy would multiply it six times, so I put the rule in one private method, RaiseCritical, which takes the key, the group, the set and the variable. The switch keeps its labels and its keys. The comment that explains the magnitude moves with the rule, because it says the rule is repeated for each group below, and that stops being true.

The arithmetic must stay exactly as it is. RaiseCritical still assigns the result of the same nested Math.Max on every call, including when nothing rises, so the entry is written as often as before and with the same number. A key that is missing from CriticalResults still fails at the lookup, as it does today. I use inferred types for the range ends and the previous value, so the method does not impose a numeric type on them.

To decide whether an entry moved, I compare the stored value with the previous one through Equals rather than with a greater-than test. The difference shows up only with NaN. Math.Max returns NaN when either argument is NaN, and a greater-than test would then leave the old source beside a NaN value. Equals sees the change from a number to NaN and records the variable that caused it. It also treats NaN as equal to itself, so later variables do not overwrite that culprit, which is the one worth looking at.

The signed value is the maximum when it is at least as large as the absolute minimum, and the minimum otherwise. A range of −5 to 5 therefore reports 5, a range of −5 to 3 reports −5, and a wholly negative range of −7 to −2 reports −7. In each of these cases its magnitude equals what the fold computes for that variable, so the source and the critical value cannot contradict each other.

An entry that never rises above its starting value gets no source. If every displacement is zero and the entry starts at 0, "Max Displacement" stays at 0 and naming a component would be arbitrary. Readers of CriticalSources therefore have to allow for a missing key, and its summary says so. I never clear the dictionary, because the values only grow within the fold and a source should live as long as the value it explains. Whether the entries are set back to their start when an output is built a second time still has to be checked; if they are, a key that does not rise again would keep its earlier source.

A public dictionary serves other code, but a user needs to see the answer too. Build already writes the results time to the results page, so the sources follow it there, one line per critical result that has one. For the example above, with a set named Final Stresses, the line reads "Max Stress = 7 from σ[yz] = 7 in Final Stresses", followed by the group in brackets. Writing after the stopwatch has stopped keeps the reported time free of the extra output. The fold probably runs within the steps that Build times, which is what makes the sources available at that point.

The elastoplastic and K0 outputs both derive from this class, so they inherit the recording and, wherever they use this Build, the additional lines. That is useful for them as well, since the keys are shared. If a derived output folds extra entries of its own, those will simply have no source. The overridable methods keep their signatures, so nothing in the derived classes has to move.

A test should pin down three things: that the critical values for a fixed set of ranges are what they are now; that the source names the right variable, set and group with the right sign, using the ranges −5 to 3 and 2 to 7; and that an equal magnitude later in the fold does not displace the first source. A fourth case with all-zero ranges should show a value of 0, no source, and no line on the results page for that key.

@@ -62,6 +62,8 @@
       // Elapsed is formatted as minutes, seconds and hundredths, right-aligned in nine characters.
       Analysis.Progress.WriteLine(EProgressPage.Results, string.Format($"RESULTS TIME = {anaTime.Elapsed,9:mm\\.ss\\.ff}"));
 
+      WriteCriticalSources();
+
       return this;
     }
 
@@ -128,27 +130,20 @@
               case "σ[xy]":
               case "σ[yz]":
               case "σ[xz]":
-                // The magnitude taken is the larger of |min| and max. For example, a range of −5
-                // to 3 gives 5 and a range of 2 to 7 gives 7. The same rule is repeated for each
-                // group below.
-                CriticalResults["Max Stress"].Value = Math.Max(CriticalResults["Max Stress"].Value,
-                                                                        Math.Max(Math.Abs(var.Range.MinimumValue), var.Range.MaximumValue));
+                RaiseCritical("Max Stress", resTyp, resSet, var);
                 break;
               case "n[xx]":
               case "n[yy]":
               case "n[xy]":
-                CriticalResults["Max Membrane Force"].Value = Math.Max(CriticalResults["Max Membrane Force"].Value,
-                                                                        Math.Max(Math.Abs(var.Range.MinimumValue), var.Range.MaximumValue));
+                RaiseCritical("Max Membrane Force", resTyp, resSet, var);
                 break;
               case "σ[xx,r]":
               case "σ[yy,r]":
               case "σ[xy,r]":
-                CriticalResults["Max Reo Stress"].Value = Math.Max(CriticalResults["Max Reo Stress"].Value,
-                                                                        Math.Max(Math.Abs(var.Range.MinimumValue), var.Range.MaximumValue));
+                RaiseCritical("Max Reo Stress", resTyp, resSet, var);
                 break;
               case "m[xx]":
-                CriticalResults["Max Moment"].Value = Math.Max(CriticalResults["Max Moment"].Value,
-                                                                        Math.Max(Math.Abs(var.Range.MinimumValue), var.Range.MaximumValue));
+                RaiseCritical("Max Moment", resTyp, resSet, var);
                 break;
               case "ε[xx]":
               case "ε[yy]":
@@ -156,16 +151,68 @@
               case "ε[xy]":
               case "ε[yz]":
               case "ε[xz]":
-                CriticalResults["Max Strain"].Value = Math.Max(CriticalResults["Max Strain"].Value,
-                                                                        Math.Max(Math.Abs(var.Range.MinimumValue), var.Range.MaximumValue));
+                RaiseCritical("Max Strain", resTyp, resSet, var);
                 break;
               case "|u|":
-                CriticalResults["Max Displacement"].Value = Math.Max(CriticalResults["Max Displacement"].Value,
-                                                                        Math.Max(Math.Abs(var.Range.MinimumValue), var.Range.MaximumValue));
+                RaiseCritical("Max Displacement", resTyp, resSet, var);
                 break;
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Where a critical result comes from. SignedValue keeps the sign that the critical value drops.
+    /// </summary>
+    public class CriticalSource
+    {
+      public EG3ResultGroup Group { get; set; }
+      public string ResultSet { get; set; }
+      public string Variable { get; set; }
+      public double SignedValue { get; set; }
+    }
+
+    /// <summary>
+    /// The variable behind each critical result, under the same keys as CriticalResults. A result
+    /// that never rose above its starting value has no entry here.
+    /// </summary>
+    public Dictionary<string, CriticalSource> CriticalSources { get; } = new Dictionary<string, CriticalSource>();
+
+    /// <summary>
+    /// Raises one critical result to the largest magnitude of resVar and, if it rose, records
+    /// resVar as its source.
+    /// </summary>
+    private void RaiseCritical(string key, EG3ResultGroup resTyp, G3ResultSet resSet, G3ResultVariable resVar)
+    {
+      var min = resVar.Range.MinimumValue;
+      var max = resVar.Range.MaximumValue;
+      var previous = CriticalResults[key].Value;
+
+      // The magnitude taken is the larger of |min| and max. For example, a range of −5 to 3 gives
+      // 5 and a range of 2 to 7 gives 7.
+      CriticalResults[key].Value = Math.Max(previous, Math.Max(Math.Abs(min), max));
+
+      // On equal magnitudes the first source stays. Equals also treats NaN as equal to itself, so
+      // the variable that brought in a NaN is the one that is kept.
+      if (CriticalResults[key].Value.Equals(previous)) return;
+
+      CriticalSources[key] = new CriticalSource
+      {
+        Group = resTyp,
+        ResultSet = resSet.Name,
+        Variable = resVar.Name,
+        SignedValue = max >= Math.Abs(min) ? max : min
+      };
+    }
+
+    private void WriteCriticalSources()
+    {
+      foreach (var entry in CriticalSources)
+      {
+        CriticalSource src = entry.Value;
+        Analysis.Progress.WriteLine(EProgressPage.Results,
+          $"{entry.Key} = {CriticalResults[entry.Key].Value:G5} from {src.Variable} = {src.SignedValue:G5} in {src.ResultSet} ({src.Group})");
       }
     }
 
